A spin sub event can have more milestones than the page has slots, and today the surplus never appears. The player sees the first few, with no sign that later ones exist or what they offer. Let the player move through all milestones a slotful at a time, showing which group is on view out of how many, and offering each direction only when there is something there. Opening a sub event starts at the first group, and new progress must not throw the player back to it. Layouts without the new controls should keep working as they do now.

The milestone section is driven by the slots placed in the layout. The loop runs from zero to `_spinMilestones.Count` and asks `SubEvent.GetMilestone(i)` for each slot, so the slot number and the milestone number are the same thing. The comment above the loop says as much: milestones beyond the slot count are not shown. That is a known limit, but it leaves the player with no hint that anything is missing.

The limit matters because the number of slots is fixed when the layout is built, while the number of milestones belongs to the sub event. One `NewSpinEvent` layout serves all five spin types, `Spin1` to `Spin5`, so a single slot count has to suit whatever each of them carries. An event with a longer milestone list loses its tail, which is probably where the most interesting rewards sit.

One way out is to add more slots to the layout, or to create slots at runtime until every milestone has one. The first only moves the limit, and the second turns a hand-placed set into a generated list that needs a scroll area and a slot prefab this class does not hold. Keeping the serialized slots and changing which milestones they present is much smaller. The only thing the loop needs is an offset: slot i asks for the milestone i places after the first one of the current page.

I step by whole pages and not by single milestones. With pages, the position can be told to the player as a plain pair such as 2/3, and the milestones in one view never overlap with those in the next. The last page may be partly empty, but the loop already copes with that: a slot whose `GetMilestone` result is null has its game object deactivated.

Take three slots and seven milestones. The present loop asks for indices 0, 1 and 2 and never goes further, so four milestones are unreachable. With paging, the page count is (7 + 3 - 1) / 3, which is 3. Page zero asks for 0, 1 and 2 as before, the next asks for 3, 4 and 5, and the last asks for 6, 7 and 8, where only 6 exists and the other two slots hide. That relies on `GetMilestone` returning null past the end, which the present loop already depends on whenever a sub event has fewer milestones than slots.

With two milestones and the same three slots, the page count is (2 + 2) / 3, which is 1. The offset is zero, the requested indices are 0, 1 and 2 exactly as now, and neither direction is offered. So short events look as they do today, and the page label stays hidden because it only appears when there is more than one page.

The page has to be held in a field, and its lifetime needs care. `Setup` puts it back to zero before calling `base.Setup`, so a sub event always opens on its first milestones even if the base setup were to trigger a refresh on its own. `OnNewEventProgress` also calls `SetupMilestones`, and there the page must survive: a player looking at the second group while a spin lands should stay on it. Since that path does not touch the page, this comes for free.

The number of milestones could differ between two refreshes, so a stored page cannot be trusted. I clamp it inside `SetupMilestones`, right where the count is known. If a player is on the last of three pages and the list shrinks from seven to four, the page count becomes 2 and the view falls back to the second page, starting at index 3. The same clamp covers stepping past either end, so the two step methods can simply move the page by one and refresh. A layout with an empty slot list would make the division fail, so the page size is at least one.

The two early exits, for no sub event and for no milestones, currently disable only `_milestonesWrapper`. The new controls may be placed outside that wrapper, so those exits have to hide them as well, otherwise an arrow from an earlier event could linger beside nothing. Both cases now share one helper, which also resets the page so that steps taken while nothing is on view cannot accumulate.

Compatibility is mostly about layouts that do not have the controls yet. The two controls and the label are optional and checked for null before use, and without them nothing moves the page, so it stays at zero and the slots show the first milestones as they do now. The step methods are public because the click events of the controls have to reach them. I keep the controls as plain game objects, which avoids tying this class to a particular button component. One thing still to check is that `SetupMilestone` fully redraws a slot that previously held a different milestone, since paging now does that regularly.

Tests should pin down the seven-over-three case in both directions: the milestones on each page, the hidden slots on the last one, and which control is active at each end. They should also cover that progress keeps the page, that a new `Setup` returns to the first, that a shrinking list lands on a valid page, and that a view without the optional controls sets up cleanly.

@@ -1,8 +1,9 @@
 /*
  * Shows a spin sub event: a label with the current spin count, a fixed set of milestone slots and
  * a spin panel. Setup fills all three after the base setup, while new event progress refreshes
- * only the label and the milestones. Slot i shows milestone i, and a slot with no matching
- * milestone is hidden.
+ * only the label and the milestones. The slots show one page of milestones at a time, in order,
+ * and a slot with no matching milestone is hidden. When there are more milestones than slots,
+ * the optional previous and next controls move between the pages.
  */
 using System.Collections.Generic;
 using Tornelia.Stone.Extensions;
@@ -19,12 +20,39 @@
         [SerializeField] private List<SpinMilestoneSlotBehaviour> _spinMilestones;
         [SerializeField] private QLSpinPanelBehaviour             _spinPanel;
 
+        // Optional. The click events of the two controls call ShowPreviousMilestones and
+        // ShowNextMilestones; the label shows the current page and the page count.
+        [SerializeField] private GameObject                       _previousMilestonesControl;
+        [SerializeField] private GameObject                       _nextMilestonesControl;
+        [SerializeField] private TextMeshProUGUI                  _milestonePageLabel;
+
+        private int _milestonePage;
+
         public override void Setup(SubEvent subevent)
         {
+            // A sub event always opens on its first milestones.
+            _milestonePage = 0;
             base.Setup(subevent);
             SetupMilestones();
             SetupCurrentAmountLabel();
             SetupSpinPanel();
+        }
+
+        public void ShowPreviousMilestones()
+        {
+            ChangeMilestonePage(-1);
+        }
+
+        public void ShowNextMilestones()
+        {
+            ChangeMilestonePage(1);
+        }
+
+        private void ChangeMilestonePage(int offset)
+        {
+            // SetupMilestones clamps the page, so a step past either end stays on that end.
+            _milestonePage += offset;
+            SetupMilestones();
         }
 
         protected override void OnNewEventProgress()
@@ -38,21 +66,27 @@
         {
             if (SubEvent == null)
             {
-                _milestonesWrapper.Disable();
+                HideMilestones();
                 return;
             }
             var milestones = SubEvent.GetMilestones();
             if (milestones == null || milestones.Count <= 0)
             {
-                _milestonesWrapper.Disable();
+                HideMilestones();
                 return;
             }
-            // Loops over the serialized slots, not the milestones, so milestones beyond the slot
-            // count are not shown.
+            // The milestone count can differ from the last setup, so the page is clamped each time.
+            var slotCount = Mathf.Max(1, _spinMilestones.Count);
+            var pageCount = (milestones.Count + slotCount - 1) / slotCount;
+            _milestonePage = Mathf.Clamp(_milestonePage, 0, pageCount - 1);
+            SetupMilestoneControls(pageCount);
+            // Loops over the serialized slots, not the milestones; slot i shows the milestone i
+            // places after the first one of the page.
+            var firstMilestone = _milestonePage * slotCount;
             for (int i = 0, count = _spinMilestones.Count; i < count; i++)
             {
                 var behaviour = _spinMilestones[i];
-                var milestone = SubEvent.GetMilestone(i);
+                var milestone = SubEvent.GetMilestone(firstMilestone + i);
                 if (milestone == null)
                 {
                     behaviour.gameObject.Deactivate();
@@ -63,6 +97,30 @@
                 _milestonesWrapper.Enable();
                 behaviour.gameObject.Activate();
                 behaviour.SetupMilestone(SubEvent, milestone);
+            }
+        }
+
+        private void HideMilestones()
+        {
+            _milestonePage = 0;
+            _milestonesWrapper.Disable();
+            SetupMilestoneControls(0);
+        }
+
+        private void SetupMilestoneControls(int pageCount)
+        {
+            if (_previousMilestonesControl != null)
+            {
+                _previousMilestonesControl.SetActive(_milestonePage > 0);
+            }
+            if (_nextMilestonesControl != null)
+            {
+                _nextMilestonesControl.SetActive(_milestonePage < pageCount - 1);
+            }
+            if (_milestonePageLabel != null)
+            {
+                _milestonePageLabel.gameObject.SetActive(pageCount > 1);
+                _milestonePageLabel.text = (_milestonePage + 1) + "/" + pageCount;
             }
         }
 
